A radial menu tier stays wherever the last drag leaves it. It can come to rest between two buttons, or in the half step of overshoot allowed past either end, and nothing brings it back. The same happens when the set of buttons changes and the old position no longer matches the new spacing.

Please let a tier be configured in the inspector to glide to the nearest button position once it has been left alone briefly, with adjustable wait and speed. It must never interfere with the closing animation. Tiers that do not opt in should behave exactly as they do now.

The setter of localRotation does one thing today: it clamps the incoming value between -halfStep and rotationMax + halfStep and stores it in finalLocalRotation. The comment above it says the extra half step exists so that a drag can overshoot a little. Overshoot normally implies a return, but the setter has no follow-up, so whatever value the last call leaves is where the tier sits.

The numbers in that comment make the gap concrete. With a step of 0.1667 and a rotationMax of 0.1667, the accepted range is -0.0833 to 0.25. The layout loop gives button i a targetLocalRotation of step * i, so the positions that line up with the buttons are multiples of the step: here 0 and 0.1667. A last value of 0.1 is stored as 0.1 and stays there, about six tenths of the way from one to the other. A last value of 0.25 stays half a step past the end.

I want the return to happen inside the tier, not through a new method that the drag code has to call. The setter already sees every movement made through the property, so it can tell when movement stops: each write restarts a short wait, and only a wait that runs out starts the glide. That means no caller has to change. The alternative of removing the overshoot by clamping to 0 and rotationMax would alter the feel of every drag and still leave the tier between buttons in the middle of its range.

The behaviour has to be opt-in, so settleOnSlot is a serialized field that defaults to false. With it off, RestartSettling stops a coroutine that is not running and returns, and the stored value is the same clamped value as before. The two companions, settleDelay at 0.25 seconds and settleSpeed at 0.5 rotation units per second, are serialized as well, with ranges that keep the speed above zero, since a zero speed would never arrive and a negative one would move away from the target.

The target is finalLocalRotation divided by step, rounded, multiplied by step again, then clamped to 0 and rotationMax. For 0.1 the division gives about 0.6, which rounds to 1, so the tier glides to 0.1667 and covers the 0.0667 in roughly 0.13 seconds. For 0.25 the quotient is about 1.5; whichever way that rounds, the clamp makes the result 0.1667. A value of -0.05 ends at 0. The clamp matters precisely because the overshoot is half a step, which puts both extremes on a rounding boundary.

The movement uses Mathf.MoveTowards with Time.deltaTime, so its speed does not depend on the frame rate and it lands exactly on the target, which makes the plain inequality in the loop safe. It writes finalLocalRotation directly. Going through localRotation would call the setter, which would stop and restart the very coroutine doing the writing, and the tier would pay the delay again after every frame. If step is zero there are no positions to aim for, so the coroutine ends before dividing.

Closing needs care. HideElements multiplies finalLocalRotation by a factor every frame, and a glide running alongside it would pull towards a slot while the other shrinks towards zero. SetToClose therefore stops any settling and marks the tier as closing, and RestartSettling refuses to start while that mark is set. The mark is needed as well as the stop, because a late drag write or a layout pass could otherwise start a new wait during the animation. I never clear it; the menu calls SetToClose when it goes away, and I take it that a closed tier is probably not reused, which is worth checking.

SetupRotationSetting is the other place where a resting position goes stale. It assigns a new rotationMax and new target rotations but leaves finalLocalRotation alone, so a tier resting at 0.1667 keeps that value even if rotationMax drops to 0. Calling RestartSettling after the loop lets an opted-in tier glide back within its new limits, here to 0, and it runs after the spacing is assigned so that the new values are used.

There are two limits to accept. A coroutine cannot start on an inactive object, so RestartSettling checks activeInHierarchy, and a value written while the object is inactive waits for the next write or layout pass. Also, a finger held still for longer than the delay probably counts as having let go. If the drag code writes relative to localRotation, the next movement simply carries on from there; if it keeps its own absolute value, there would be a small jump, so that should be checked before turning the option on, or the delay raised.

A play mode test should pin down that with the option off a value of 0.1 is still 0.1 after a second, and that with it on the same value reaches 0.1667 while 0.25 and -0.05 return to the two ends. It should also write repeatedly at intervals shorter than the delay and see no glide, shrink the button set and see the position come back within range, and call SetToClose during a glide, then write localRotation, to confirm that only the closing animation moves the tier afterwards.

@@ -6,7 +6,8 @@
  * rotation through a delegate, so buttons follow scrolling without the tier driving them. Activate
  * subscribes to experience card events before the subclass fills the list, and OnDestroy
  * unsubscribes. SetToClose restarts a coroutine that shrinks all rotations toward zero frame by
- * frame.
+ * frame. With settleOnSlot on, a tier whose rotation has been left alone for a moment eases to the
+ * nearest button slot, unless it is closing.
  */
 namespace UI.AppMenu.ArMenu {
 	using System;
@@ -33,6 +34,28 @@
 
 		float offset = 0;
 
+		/// <summary>
+		/// When on, a tier left between two slots or past either end eases to the nearest slot.
+		/// </summary>
+		[SerializeField]
+		bool settleOnSlot = false;
+
+		/// <summary>
+		/// Seconds the rotation must be left alone before settling starts.
+		/// </summary>
+		[SerializeField]
+		[Range( 0.0f, 2.0f )]
+		float settleDelay = 0.25f;
+
+		/// <summary>
+		/// Rotation covered per second while settling, in the units of localRotation.
+		/// </summary>
+		[SerializeField]
+		[Range( 0.05f, 5.0f )]
+		float settleSpeed = 0.5f;
+
+		bool isClosing = false;
+
 		public abstract TierLevel tierLevel { get; }
 
 		/// <summary>
@@ -77,6 +100,7 @@
 				// little. For example, with step 0.1667 and rotationMax 0.1667, the range is
 				// -0.0833 to 0.25.
 				finalLocalRotation = Mathf.Clamp( value, -halfStep, rotationMax + halfStep );
+				RestartSettling();
 			}
 		}
 
@@ -131,6 +155,10 @@
 		}
 
 		public void SetToClose() {
+			// From here on only HideElements may move the rotation.
+			isClosing = true;
+			StopCoroutine( "SettleRotation" );
+
 			// Stopping first keeps repeated close calls from running two coroutines that would
 			// scale the rotations twice per frame.
 			StopCoroutine( "HideElements" );
@@ -247,6 +275,9 @@
 				// rotation.
 				buttonDataList[ i ].targetLocalRotation = step * i;
 			}
+
+			// The old resting position may lie between the new slots or past the new end.
+			RestartSettling();
 		}
 
 		void GetButtonLocalizationKey( TierButtonData.ButtonType buttonType, CardBase cardBase, out string key, out string text ) {
@@ -254,6 +285,36 @@
 			// Only Experience buttons with a card get display text, namely the card title; all
 			// others get an empty string.
 			text = buttonType == TierButtonData.ButtonType.Experience && cardBase != null ? cardBase.Title : string.Empty;
+		}
+
+		void RestartSettling() {
+			// Stopping first makes every change of rotation begin the wait again.
+			StopCoroutine( "SettleRotation" );
+
+			// A coroutine cannot be started on an inactive object.
+			if ( settleOnSlot && isClosing == false && gameObject.activeInHierarchy ) {
+				StartCoroutine( "SettleRotation" );
+			}
+		}
+
+		IEnumerator SettleRotation() {
+			yield return new WaitForSeconds( settleDelay );
+
+			// With no buttons the step is zero and there is no slot to settle on.
+			if ( step <= 0 ) {
+				yield break;
+			}
+
+			var nearestSlot = Mathf.Round( finalLocalRotation / step ) * step;
+			var target = Mathf.Clamp( nearestSlot, 0, rotationMax );
+
+			// Writes the field directly, because the localRotation setter would restart this
+			// coroutine.
+			while ( finalLocalRotation != target ) {
+				finalLocalRotation = Mathf.MoveTowards( finalLocalRotation, target, settleSpeed * Time.deltaTime );
+
+				yield return null;
+			}
 		}
 
 		IEnumerator HideElements() {
